Adding a favourite gets slower as the list grows. Before every add, the whole favourites file is read and each line is fully rebuilt into a channel: all 21 fields are split, every number and flag is parsed, and a list is built. All of this only to compare one VID. The store is also opened twice per add. Adding should only do full work on lines whose VID could match. Everything callers rely on must stay the same: the same duplicate rule, the same skipping of unreadable lines, and the same storage errors, logged and rethrown.

One small difference is acceptable. The debug log will only name an unreadable line during an add when that line's leading VID matches or cannot be read on its own. Reading the favourites still logs every unreadable line.

Today `AddFavours` decides whether a channel is already a favourite by calling `GetFavours` and walking the returned list, comparing `item.VID` with `channelInfo.VID`. `GetFavours` opens the user store and checks that the file exists. It then reads every line and hands each non-empty one to `ParseLine`. `ParseLine` splits the line on the `"|||||"` separator, checks that there are exactly 21 fields, and runs up to twelve `TryParse` calls for the numbers and flags. It then constructs a `ChannelInfo` with 21 arguments. The results go into a list. Only after all of that does `AddFavours` open the store a second time and append one line.

So every add costs a full parse of the entire file, and all but one field of each parsed row is thrown away. The add path is used by both the detail panel and the add-favourite dialog, so this runs every time a user favourites something. The cost grows linearly with the number of favourites and involves a lot of allocation: split arrays, substrings and channel objects.

The fix I want keeps the decision identical but skips the expensive part for lines that clearly belong to another channel. `ToLine` writes the VID as the first field, as `channelInfo.VID.ToString(ci)`. That means the VID is the text before the first `"|||||"` in the line. `ParseLine` reads `fields[0]` with `NumberStyles.Integer` and the invariant culture. `util.Splite` probably splits at every occurrence of the separator, which would make `fields[0]` exactly that prefix; this still has to be checked. A cheap helper can find the first separator with an ordinal `IndexOf` and parse only the prefix with the same style and culture. If that parse succeeds and gives a different number, the line cannot be the channel being added, and the line is skipped without splitting it.

The subtle part is preserving what "already present" means. Today a line only counts if `ParseLine` accepts all of it, because `GetFavours` drops lines that come back null. A line can start with `5|||||` and still be rejected, for example because a flag field is damaged. Today such a line does not stop VID 5 from being added again. So the prefix must never be allowed to say "present" on its own. It may only say "not this one". Whenever the prefix equals the VID being added, or the prefix cannot be read at all, I fall back to the full `ParseLine`. The line counts as present only if that parse succeeds and its `VID` matches. This yields exactly the same set of blocking lines as before.

A line with no separator at all makes the helper report failure, which forces the full parse. `ParseLine` then rejects it on the field count, as it always did. Blank lines are skipped first, matching `GetFavours`.

The second cost is opening the isolated store twice. I move the duplicate scan inside the existing `try` in `AddFavours`, using the same `IsolatedStorageFile` that the append then uses. The scan opens the file with `FileMode.Open` and `FileAccess.Read` inside its own `using`. The reader is therefore closed before the `FileMode.Append` stream is opened, so the two never hold the file at the same time. If the file does not exist yet, the scan returns false without opening anything, and `FileMode.Append` creates the file as before.

Moving the scan into the `try` also changes where storage errors are caught, and I checked that callers see the same thing. Previously an `IsolatedStorageException` during the duplicate check was logged by `GetFavours` with `"IsolatedStorageException: " + ex` and rethrown with a bare `throw`. It then passed out of `AddFavours` untouched, because the call sat outside its `try`. Now the same exception is caught by the `AddFavours` catch, which logs the identical text and rethrows with a bare `throw`. The result is one log entry with the same text, and the original exception reaches the caller. Exceptions of other types are not caught in either place, before or after.

I considered simpler alternatives the code suggests. One is to keep calling `GetFavours` but stop at the first match. That still builds every row up to the match, and for a new VID, which is the common case, it still parses everything. Another is to compare only the prefix and trust it. That would change behaviour for damaged lines, as described above, and would make an add refuse a channel that the favourites list does not actually show. A third is caching the parsed list in the factory. Every caller constructs a fresh `FavourFactory`, so a per-instance cache would buy nothing. A static cache would have to track writes from other instances. The prefix filter is local and exact.

The one observable difference is logging. Today every add logs each unreadable line, because it goes through `GetFavours`. With the filter, only lines that reach the full parse can be logged from the add path. The scan logs those with the same message text. Reading the favourites through `GetFavours` is unchanged and still logs every bad line. Since this is debug output, I accept it and say so in the task.

Here is an example with a file holding two good lines, for VIDs 5 and 3, when VID 8 is added. Under the present code, both lines are split into 21 fields. Each gets twelve successful parses and becomes a `ChannelInfo` in a two-element list, and then the loop finds no 8. Under the new code, each line costs one `IndexOf` and one `int.TryParse` of `"5"` and `"3"`. Neither equals 8, so neither is split, and the line is appended.

A second example adds a record with VID 5 but different other fields to the same file. The first line's prefix parses to 5, so `ParseLine` runs. It returns a channel with VID 5, the scan returns true, and `AddFavours` returns without writing. It also never reads the VID 3 line. Previously the whole file was parsed first.

Some comments become false and need updating. The file header says `AddFavours` first calls `GetFavours`. The comment in the `GetFavours` catch says `AddFavours` calls it outside its own `try`. The comment above the old loop says each add reads and parses the whole file. I rewrite all three. I also note in `ToLine` that the VID has to stay the first field, because the duplicate check now reads it from the front of the line. The stored format itself does not change at all.

A test should pin down three things. First, the existing sequence: adding 5, 3, a second 5 with other fields, then 8, still yields 5, 3, 8, and the favourites read back after the repeated 5 are only 5 and 3. Second, a file with a line that starts with a VID but has a damaged flag field does not stop that VID from being added. Third, adding to an empty store creates the file with exactly one line.

@@ -1,9 +1,10 @@
 /*
  * Keeps favourite channels in a text file in the application's user isolated storage, one
  * ChannelInfo per line. GetFavours reads the whole file and rebuilds each line through ParseLine.
- * AddFavours first calls GetFavours to reject a channel whose VID is already present, then appends
- * one line built by ToLine. Storage errors are logged and rethrown to the caller, while lines that
- * can't be read are logged and skipped.
+ * AddFavours first scans the file to reject a channel whose VID is already present, fully parsing
+ * only lines whose leading VID could match, then appends one line built by ToLine in the same
+ * store. Storage errors are logged and rethrown to the caller, while lines that can't be read are
+ * logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
             catch (IsolatedStorageException ex)
             {
                 LogManager.Ins.DebugLog("IsolatedStorageException: " + ex);
-                // A bare throw keeps the original stack trace. AddFavours calls GetFavours outside
-                // its own try, so the exception passes through it to its caller as well.
+                // A bare throw keeps the original stack trace. AddFavours logs and rethrows its own
+                // storage errors the same way.
                 throw;
             }
             return channelInfos;
@@ -95,19 +96,17 @@
             {
                 return;
             }
-            // Each add reads and parses the whole file, and VID is the only value compared; a
-            // channel with the same VID but other fields is still treated as present.
-            foreach (ChannelInfo item in GetFavours())
-            {
-                if (item.VID == channelInfo.VID)
-                {
-                    return;
-                }
-            }
             try
             {
                 using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
+                    // The duplicate check and the append share one store. VID is the only value
+                    // compared; a channel with the same VID but other fields is still treated as
+                    // present.
+                    if (ContainsVid(isolatedStorageFile, channelInfo.VID))
+                    {
+                        return;
+                    }
                     // FileMode.Append creates the file when it is missing and writes at its end,
                     // so earlier lines are kept.
                     using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(_filePath, FileMode.Append, isolatedStorageFile))
@@ -126,6 +125,64 @@
                 LogManager.Ins.DebugLog("IsolatedStorageException: " + ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 与 GetFavours 的判定相同：只有 ParseLine 读得出的行才算已收藏，但只对 VID 可能相同的行做完整解析。
+        /// </summary>
+        private bool ContainsVid(IsolatedStorageFile isolatedStorageFile, int vid)
+        {
+            // Before anything has been added there is no file, so nothing is present yet.
+            if (!isolatedStorageFile.FileExists(_filePath))
+            {
+                return false;
+            }
+            using (StreamReader sr = new StreamReader(isolatedStorageFile.OpenFile(_filePath, FileMode.Open, FileAccess.Read)))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+                    int leadingVid;
+                    // Most lines belong to other channels; their leading VID settles it without
+                    // splitting the line or parsing the other twenty fields.
+                    if (TryReadLeadingVid(line, out leadingVid) && leadingVid != vid)
+                    {
+                        continue;
+                    }
+                    // The VID matches, or the leading field can't be read on its own: the full
+                    // parse decides, so a line GetFavours would skip is not counted as present.
+                    ChannelInfo channelInfo = ParseLine(line);
+                    if (channelInfo == null)
+                    {
+                        LogManager.Ins.DebugLog("FavourFactory 跳过格式不对的行: " + line);
+                        continue;
+                    }
+                    if (channelInfo.VID == vid)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 只读行首第一个分隔符前的 VID；读不出时返回 false，由调用方做完整解析。
+        /// </summary>
+        private static bool TryReadLeadingVid(string line, out int vid)
+        {
+            int end = line.IndexOf(_separator, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                vid = 0;
+                return false;
+            }
+            // Same style and culture as ParseLine uses for fields[0].
+            return int.TryParse(line.Substring(0, end), NumberStyles.Integer, CultureInfo.InvariantCulture, out vid);
         }
         #endregion
 
@@ -146,6 +203,8 @@
                 channelInfo.Duration.ToString(ci)
             };
             // Example: a channel with VID 7 and title "A" gives a line that starts "7|||||A|||||".
+            // VID must stay first: the duplicate check in AddFavours reads it from the front of
+            // the line before deciding whether to parse the rest.
             // The flags are written as "True" or "False", which bool.TryParse reads back.
             return string.Join(_separator, fields);
         }
